A host value that nobody has assigned currently reads as one of the real host applications, so shared code can take that host's branch by accident. Unassigned must read as not set, even where that host relied on the default, and the menu preparation contract should agree.

WhoUseIt lists its members without explicit values, so they count up from zero in order. The first is a real host application, MySQLSchemaCompare is 1 and NotSet is 2. A C# enum field that is never assigned holds zero, so it claims to be that first host, and a check against NotSet fails in exactly the case it exists for. The options class keeps a private m_UsedBy field of this type, so the default matters there unless something always assigns it first, which I still have to check.

I could initialise that field to NotSet where it is declared, but this would cure one holder and leave every other field, array element or default(WhoUseIt) wrong. The fault is in the type, so I correct it there: NotSet becomes 0. I write the numbers out so that a later reordering cannot silently bring the problem back. MySQLSchemaCompare keeps 1, and only the other two trade places, which moves as few values as possible.

Today default(WhoUseIt) == NotSet is false, because the default is the first host; afterwards it is true. Casting MySQLSchemaCompare to int gives 1 both before and after. Casting the number 2 gives NotSet today and the real host afterwards, so any code or saved data that carries the raw number would be misread. Names are unaffected, but I need to confirm that nothing stores the number, and assemblies that use the enum must be rebuilt together because its constants are compiled into them.

One visible consequence is intended: a host that never identified itself and was recognised only through the zero default must now assign its value. The comment on the menu preparation method in ISchemaCompare should also say that an unset host does not qualify; its signature stays as it is, and SchemaCompareMain goes on calling it. A test should pin that default(WhoUseIt) equals NotSet and that the three numbers are 0, 1 and 2.

@@ -4,13 +4,25 @@
 {
     /// <summary>
     /// Identifies which host application is running the schema compare component, so shared code
-    /// can branch on it.
+    /// can branch on it. The zero value is NotSet, so a field that nobody has assigned never
+    /// passes for a real host.
     /// </summary>
     public enum WhoUseIt
     {
-        TOAD,
-        MySQLSchemaCompare,
-        NotSet
+        /// <summary>
+        /// No host has identified itself yet. Must stay zero to remain the default value.
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// The schema compare application itself.
+        /// </summary>
+        MySQLSchemaCompare = 1,
+
+        /// <summary>
+        /// The host that ISchemaCompare.PrepareMenuForTOAD is meant for.
+        /// </summary>
+        TOAD = 2
     }
 
 
@@ -51,6 +63,7 @@
         void ShowOptionsDialog();
 
         // Prepare a MySQL Schema Compare menu for TOAD
+        // Meant for WhoUseIt.TOAD only: WhoUseIt.NotSet, the default, does not qualify
         void PrepareMenuForTOAD();
 
         // Recreate a recent list
